Every timework change makes the time registration view reload all its addition-related data, even while the view is in the middle of an operation that touches many entries. Deleting a long selection, saving with recalculation or waiting for an external sync can therefore set off one full reload per changed entry.

While such an operation runs, the first change should still show at once. Further reloads should come at most every ten seconds, with a last one when the operation ends, even if it fails or is cancelled. The operation may finish only after that last reload, but a closed view must not get one. Outside these operations nothing changes.

TimeworkModifiedAsync ignores its arguments and calls View.ReloadAdditionsRelatedDataAsync through InvokeAsync for every event it receives. That is reasonable for one edited entry. It is wasteful when many entries change together, because each reload is the same full one and all but the last are out of date as soon as the next change lands.

The presenter itself starts the operations where this is most likely. DeleteTimeWorksAsync takes a whole list, SaveTimeworkAsync sends a command that recalculates, and the two sync waits stay pending while an external service delivers time entries. The handlers behind these commands are the probable source of event bursts. How many events each one publishes still has to be checked, but the presenter should not depend on that number being small.

What the event handler lacks is knowledge that such an operation is running. The presenter has it, since these four methods await their command from start to finish. So I let them mark their own beginning and end, and the event handler asks whether a reload is due now or can wait. When none of the four is running, the answer is always to reload, which keeps the present behaviour for changes that arrive from elsewhere.

The simplest variant would hold back every reload until the operation ends. I reject it because a sync wait can be long, and a view that shows nothing new during that time is worse than one that reloads too often. A general delay on all events is no better: it would slow down the ordinary single change, and it would need a timer to make sure the last change is not lost. The end of the operation already gives me a natural moment for that last reload.

The rule I settle on is this. The first change during an operation reloads immediately. A change that comes less than ten seconds after the latest such reload is only remembered. A change that comes ten seconds or more after it reloads again and clears what was remembered, since a full reload covers the earlier changes too. When the operation ends and something is still remembered, one more reload follows.

Take a delete of 40 entries, and assume one event per entry within four seconds. Today TimeworkModifiedAsync runs 40 reloads. With the new rule the first event reloads, the other 39 are remembered, and the end of the delete adds one reload, so there are two. If the delete handler publishes only a single event, that event reloads at once, nothing is remembered, and the result is the one reload we have today.

For a longer case, take a sync wait with one event per second from second 0 to second 59. Today that is 60 reloads. Under the new rule seconds 0, 10, 20, 30, 40 and 50 reload, seconds 51 to 59 are remembered, and the end of the wait reloads once more, which makes seven. The data on screen is then never much more than ten seconds behind while events keep coming, and it is current when the wait returns.

Operations can overlap: a user may save an entry while a sync wait is pending. A plain rule of "reload when the last operation ends" would leave that save unseen until the sync is done. I therefore let the end of any operation trigger the remembered reload, and keep a count only to know when none is left. If others are still running, that reload also restarts the ten seconds. When the count reaches zero the time is forgotten, so the next operation begins with an immediate reload again.

One gap remains and I accept it. If an unrelated change arrives shortly after a reload during a quiet sync wait, it stays remembered until the next event or until some operation ends. Closing that gap needs a timer with its own lifetime, which seems too much machinery for data that is guaranteed to catch up at the end.

Failure and cancellation need the same treatment as success. A delete that throws may already have removed some entries, and a cancelled wait may already have brought some in. The end marker therefore sits in a finally block, and the original exception still reaches the caller after the reload. If the reload itself throws there, its exception replaces the first one. I consider that tolerable, because hiding a failed reload would leave stale data without any sign.

Awaiting the last reload has a visible effect: the delete, save or wait completes only once the addition data is fresh, and a failing reload surfaces through that call. The alternative is to start it and not await it, which would lose its exceptions. I prefer the honest version, and the task says so openly.

Closing the view is the case that would otherwise become worse than today. The event subscription goes away with the view, so no new events arrive, but a delete still running could end afterwards and ask a closed view to reload. The object that keeps this state is therefore disposable and handed to View.DisposeWith next to the subscription; once disposed, it never asks for a final reload. DisposeWith probably accepts any IDisposable, as it takes the subscription the same way, and that is worth confirming at compile time.

Events may arrive on a different thread from the one that runs the operation, so the count, the remembered flag and the time change together under one lock. The decision is returned as a bool and the reload happens outside the lock, since it is asynchronous and goes through InvokeAsync. For the time I use Environment.TickCount64, because a change of the system clock during a sync must not stretch or shorten the ten seconds.

Tests should use a fake view that counts reloads and a mediator stub whose Send is held open. They should pin down that an event outside any operation reloads once; that two quick events during a delete give one reload before it ends and a second at its end; that a single event gives only one; that a throwing delete still reloads and rethrows; that a save ending inside a pending sync wait brings its own changes up; and that nothing reloads at the end once the disposables given to DisposeWith are disposed.

@@ -4,7 +4,8 @@
  * command and returns the handler's result unchanged. The current user's Id scopes the project
  * lookup and the permission check. Printing goes to the print service instead of the mediator. A
  * subscription to timework-modified events makes the view reload its addition-related data, and
- * the view holds that subscription through DisposeWith.
+ * the view holds that subscription through DisposeWith. While a delete, a save or a sync wait
+ * started here is running, those reloads are spaced out and completed by one at its end.
  */
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Domain.Enums;
@@ -41,6 +42,11 @@
         private readonly IMediator _mediator;
 
         /// <summary>
+        /// Shared by the event handler and by the operations that may change many entries.
+        /// </summary>
+        private readonly ReloadGate _reloadGate = new ReloadGate();
+
+        /// <summary>
         /// The custom report service, event aggregator and online help are not kept in fields; only
         /// the lambdas and method groups built below capture them.
         /// </summary>
@@ -54,6 +60,10 @@
             // Passing the subscription to the view's DisposeWith ties its lifetime to the view
             // rather than to this presenter.
             View.DisposeWith(events.SubscribeTask<TimeworkModifiedArgs>(TimeworkModifiedAsync));
+
+            // An operation can outlive the view. Disposing the gate with the view keeps such an
+            // operation from asking a closed view for a last reload.
+            View.DisposeWith(_reloadGate);
 
             // The delegates are matched to the command's constructor by position. The SmartDok and
             // Ditio members come in pairs with identical signatures, so swapping two of them would
@@ -123,7 +133,7 @@
         {
             var command = new DeleteTimeWorks(timeWorks);
 
-            await _mediator.Send(command);
+            await RunWithSpacedReloadsAsync(() => _mediator.Send(command));
         }
 
         /// <summary>
@@ -171,12 +181,14 @@
         /// </summary>
         private async Task WaitForSmartDokSyncProcessingAsync(CancellationToken cancellationToken)
         {
-            await _mediator.Send(new WaitForSmartDokSync(), cancellationToken);
+            await RunWithSpacedReloadsAsync(
+                () => _mediator.Send(new WaitForSmartDokSync(), cancellationToken));
         }
 
         private async Task WaitForDitioSyncProcessingAsync(CancellationToken cancellationToken)
         {
-            await _mediator.Send(new WaitForDitioSync(), cancellationToken);
+            await RunWithSpacedReloadsAsync(
+                () => _mediator.Send(new WaitForDitioSync(), cancellationToken));
         }
 
         /// <summary>
@@ -208,7 +220,7 @@
         {
             var command = new SaveTimeEntryWithRecalculation(timework);
 
-            await _mediator.Send(command);
+            await RunWithSpacedReloadsAsync(() => _mediator.Send(command));
         }
 
         /// <summary>
@@ -222,16 +234,133 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored. Every timework change triggers the same full reload,
-        /// and it runs through the base presenter's InvokeAsync rather than calling the view
+        /// The event arguments are ignored, because every reload is the same full one. A change
+        /// that the gate holds back is covered by a later reload.
+        /// </summary>
+        private async Task TimeworkModifiedAsync(TimeworkModifiedArgs args)
+        {
+            if (_reloadGate.ShouldReloadNow())
+            {
+                await ReloadAdditionsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that may change many entries. Changes held back meanwhile are shown
+        /// by one reload at the end, also when the operation fails or is cancelled, since part of
+        /// its work may already be done.
+        /// </summary>
+        private async Task RunWithSpacedReloadsAsync(Func<Task> operation)
+        {
+            _reloadGate.Enter();
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                if (_reloadGate.Leave())
+                {
+                    await ReloadAdditionsAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reload runs through the base presenter's InvokeAsync rather than calling the view
         /// directly from the event handler.
         /// </summary>
-        private async Task TimeworkModifiedAsync(TimeworkModifiedArgs args)
+        private async Task ReloadAdditionsAsync()
         {
             await InvokeAsync(async _ =>
             {
                 await View.ReloadAdditionsRelatedDataAsync();
             });
         }
+
+        /// <summary>
+        /// Decides which timework changes reload at once and which wait. Events may arrive on
+        /// another thread than the running operation, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class ReloadGate : IDisposable
+        {
+            private const long MinMillisecondsBetweenReloads = 10_000;
+
+            private readonly object _lock = new object();
+            private int _runningOperations;
+            private long? _lastReload;
+            private bool _reloadPending;
+            private bool _viewClosed;
+
+            public void Enter()
+            {
+                lock (_lock)
+                {
+                    _runningOperations++;
+                }
+            }
+
+            /// <summary>
+            /// Always true when no operation is running. Otherwise a change that follows the
+            /// latest reload too closely is only remembered.
+            /// </summary>
+            public bool ShouldReloadNow()
+            {
+                lock (_lock)
+                {
+                    if (_runningOperations == 0)
+                    {
+                        return true;
+                    }
+
+                    var now = Environment.TickCount64;
+
+                    if (_lastReload.HasValue && now - _lastReload.Value < MinMillisecondsBetweenReloads)
+                    {
+                        _reloadPending = true;
+                        return false;
+                    }
+
+                    _lastReload = now;
+                    _reloadPending = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// True when the caller must reload for remembered changes. This does not wait for
+            /// other running operations, so a save during a long sync wait shows up right away.
+            /// </summary>
+            public bool Leave()
+            {
+                lock (_lock)
+                {
+                    _runningOperations--;
+
+                    var reload = _reloadPending && !_viewClosed;
+                    _reloadPending = false;
+
+                    if (_runningOperations == 0)
+                    {
+                        _lastReload = null;
+                    }
+                    else if (reload)
+                    {
+                        _lastReload = Environment.TickCount64;
+                    }
+
+                    return reload;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _viewClosed = true;
+                }
+            }
+        }
     }
 }
